A cloned shapefile loses its projection. Clone copies the .shp, .dbf and .shx, plus the .idx/.ids index files when asked, but never the .prj or .cpg that usually sit beside them. The copy then opens with no coordinate system, and its attribute text may decode under the wrong code page. Delete also leaves those two files behind, so a later clone onto the same path can inherit a stale projection from an unrelated layer. Both operations should treat .prj and .cpg as part of the set: copy them when the source has them and remove them on delete.

The helper defines a shapefile set as one base path plus a few companions found by swapping the extension. Today those companions are .dbf, .shx, .idx and .ids. Delete calls SafeDelete on each of them. Clone builds source and destination paths for the same four, clears the destination through Delete, copies .shp, .dbf and .shx without a guard, and copies the two index files inside a swallowing try when copyIndex is true.

Two files that often travel with a shapefile are not on that list. The .prj holds the coordinate system and the .cpg holds the code page of the .dbf. Neither is needed to open the layer, which is probably why they were never added. Both still change what the data means. A clone with no .prj has geometry in an unknown system. A clone with no .cpg may show accented attribute values as garbage when the source was not in the default encoding.

Delete has the matching gap, and it is the more dangerous one. Say a folder holds a layer "zones" with a Lambert .prj. Someone runs Clone("communes.shp", "zones.shp", false), where the communes source has no .prj or is in WGS84. Today Delete removes zones.shp, .dbf, .shx, .idx and .ids but keeps zones.prj. The three main files get copied, and the result is communes geometry next to a leftover zones.prj that claims Lambert. Nothing fails, and the layer is simply wrong when it is opened.

I want Delete to cover .prj and .cpg too. Then Clone's "clear the destination first" step really clears everything. Clone should then copy each of the two sidecars when the source has one. For Delete this is just two more SafeDelete calls. File.Delete ignores missing files and SafeDelete swallows other failures, so a set without sidecars behaves exactly as before. The one visible difference for callers is that Delete now removes two more files when they exist. That is the point, and I say so in the task.

For Clone I have to decide how a missing or failing sidecar behaves. The code already suggests two patterns. The main files are copied with no guard, so a missing .dbf throws. The index files sit in a try with catch (Exception) { }, so any failure is ignored, even one that leaves only the .idx behind. Neither fits the sidecars. The unguarded pattern would make Clone throw FileNotFoundException for every shapefile that has no .prj, and plenty of valid data has none. The swallowing pattern would hide the case that matters most: the .prj exists but cannot be copied, and the clone goes out without its projection.

So I check File.Exists on the source sidecar. If it is absent, I skip it quietly. If it is present, I copy it unguarded and reset its attributes to Normal, the same way the main files are handled. A real copy failure still surfaces as an exception, while a sidecar that was never there is not treated as an error. This lives in a small private helper next to SafeDelete and is called once for each extension, instead of repeating the check-copy-reset sequence twice in Clone.

The sidecar copies do not depend on copyIndex. That flag exists because the .idx/.ids files are only a speed-up and can be rebuilt. The projection and code page change how the data is read, so a caller passing false still needs them. I say this in a comment next to the calls so nobody later moves them into the copyIndex block.

I place the calls right after the .shx copy and before the index block. The comment above the main copies says a missing source .dbf or .shx throws after earlier files are copied. That stays true, because the sidecars come later and can only add files after the mandatory ones succeed. Clone already calls Delete(desShpFile) first, and Delete will now remove any destination .prj or .cpg. So the two-argument File.Copy inside the helper never meets an existing target from an earlier run, which is the same reason the existing comment gives for clearing first.

There are two examples. First, a source "a.shp" with a.dbf, a.shx and a.prj, cloned to "b.shp" with copyIndex false. Today the result is b.shp, b.dbf and b.shx, with no b.prj. After the change, b.prj is also created with Normal attributes. Second, a source with no .prj cloned over a destination "c" that already has c.prj. Today c.prj survives next to the new geometry. After the change, Delete removes c.prj first and the helper finds no source .prj, so the destination correctly has none.

Existing callers keep their results. A clone that copies a set, reads its type as Line and deletes it still works. If the test source has a .prj, it is now copied and then removed by Delete. The FileNotFoundException case for a source missing its mandatory companions still throws from the main copies, because the sidecar step comes after them. The null and empty argument checks are untouched. getLayerType and the As-Multi methods are outside this work.

Tests should pin down several things. Clone copies a .prj and a .cpg when they exist, with copyIndex both true and false. Clone succeeds and creates no sidecar when the source has none. Delete removes .prj and .cpg. Cloning a source without a .prj over a destination that has one leaves no .prj behind. A test that makes the source .prj unreadable would also confirm the copy fails loudly instead of being swallowed.

The header comment lists the companions of a set, so I extend it to name the optional .prj and .cpg. Otherwise it would describe the set incompletely. I leave the .sbn/.sbx spatial index files out on purpose. This layer reads .idx/.ids through RequireIndex, so those other files play no role here and would only widen the change without changing what a clone means.

@@ -1,7 +1,8 @@
 /*
  * Manages shapefile sets, where a .shp travels with .dbf, .shx and optional .idx/.ids files found
- * by swapping the extension of one base path. Delete and Clone treat those files as one unit, and
- * Clone clears the destination through Delete before copying. getLayerType opens a layer to map
+ * by swapping the extension of one base path, plus the optional .prj (projection) and .cpg (code
+ * page of the .dbf) sidecars. Delete and Clone treat those files as one unit, and Clone clears the
+ * destination through Delete before copying. getLayerType opens a layer to map
  * its geometry type to IxtadorShapeType. The two As-Multi methods wrap single lines or polygons in
  * multi-part shapes.
  */
@@ -46,6 +47,10 @@
             SafeDelete(Path.ChangeExtension(ShapeFile, ".shx"));
             SafeDelete(Path.ChangeExtension(ShapeFile, ".idx"));
             SafeDelete(Path.ChangeExtension(ShapeFile, ".ids"));
+            // The projection and code-page sidecars are removed too, so a later Clone onto this
+            // path never leaves a stale .prj or .cpg describing another layer.
+            SafeDelete(Path.ChangeExtension(ShapeFile, ".prj"));
+            SafeDelete(Path.ChangeExtension(ShapeFile, ".cpg"));
         }
 
         private static void SafeDelete(string fileName)
@@ -55,6 +60,24 @@
                 File.Delete(fileName);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Copie un fichier compagnon facultatif (.prj, .cpg) s'il existe à côté de la source
+        /// </summary>
+        /// <param name="srcFile"></param>
+        /// <param name="desFile"></param>
+        private static void CopyOptionalCompanion(string srcFile, string desFile)
+        {
+            // A missing sidecar is normal: many shapefiles carry no projection or code page.
+            if (!File.Exists(srcFile))
+            {
+                return;
+            }
+            // Unlike the index files, an existing sidecar that fails to copy is an error: a clone
+            // without its projection would silently place features in the wrong system.
+            File.Copy(srcFile, desFile);
+            File.SetAttributes(desFile, FileAttributes.Normal);
         }
 
 
@@ -74,11 +97,15 @@
             string srcShxFile = Path.ChangeExtension(srcShpFile, ".shx");
             string srcIdxFile = Path.ChangeExtension(srcShpFile, ".idx");
             string srcIdsFile = Path.ChangeExtension(srcShpFile, ".ids");
+            string srcPrjFile = Path.ChangeExtension(srcShpFile, ".prj");
+            string srcCpgFile = Path.ChangeExtension(srcShpFile, ".cpg");
 
             string desDbfFile = Path.ChangeExtension(desShpFile, ".dbf");
             string desShxFile = Path.ChangeExtension(desShpFile, ".shx");
             string desIdxFile = Path.ChangeExtension(desShpFile, ".idx");
             string desIdsFile = Path.ChangeExtension(desShpFile, ".ids");
+            string desPrjFile = Path.ChangeExtension(desShpFile, ".prj");
+            string desCpgFile = Path.ChangeExtension(desShpFile, ".cpg");
 
 
             // Clearing every destination companion first is required because the two-argument
@@ -94,6 +121,10 @@
             File.SetAttributes(desDbfFile, FileAttributes.Normal);
             File.Copy(srcShxFile, desShxFile);
             File.SetAttributes(desShxFile, FileAttributes.Normal);
+            // The projection and code page are copied whatever copyIndex says, because they
+            // change how the geometry and attributes are read rather than how fast.
+            CopyOptionalCompanion(srcPrjFile, desPrjFile);
+            CopyOptionalCompanion(srcCpgFile, desCpgFile);
 
             if (copyIndex)
             {
